The "Dosya önizleme" job that each preview starts is meant to last as long as the page load, but it ends far too early. The browser flags the preview as finished when the page is still loading, and ignores the moment the document really completes. Also, if the preview tab is closed before the page ever finishes, the waiting job never ends.

The job should end only once the whole preview document has loaded, or once the browser is gone. Alerts and confirms should still be blocked early in the load, as they are today.

Today two events feed the same method. DocumentCompleted and Navigated both call Tamamla. Tamamla sets tamamlandi and calls AlertEngelle only when ReadyState is not WebBrowserReadyState.Complete. The waiting job built in Basla loops with a one-second sleep until tamamlandi becomes true.

The condition is backwards. When Navigated fires, the new document has only started arriving, so ReadyState is usually Loading or Interactive. The test passes, tamamlandi turns true, and the job ends at the start of the load. When DocumentCompleted fires for the finished page, ReadyState is Complete, so Tamamla does nothing. The job therefore tracks the navigation, not the load, which is the opposite of what the comment in Basla promises.

Take an ordinary pdf preview. Navigated arrives with ReadyState Loading, and today that already ends the job. DocumentCompleted then arrives with ReadyState Complete and is ignored. After the fix, Navigated only blocks alerts, and the job ends on that later DocumentCompleted.

Frames need care too. For a viewer page with a frame, DocumentCompleted fires first for the frame while the top document may still be Interactive. That call must not end the job, and the Complete check handles it.

The direct fix is to compare with == instead of !=. That alone would silently move alert blocking to the very end of the load, because AlertEngelle is called from Tamamla only. Blocking alerts late lets any alert raised during the load show its dialog. So I split the two jobs between the two events. Navigated calls AlertEngelle directly when ScriptErrorsSuppressed is set, which keeps today's early timing. DocumentCompleted calls Tamamla, which now acts only when ReadyState is Complete. When it does, it sets tamamlandi and runs AlertEngelle once more, because the finished document may not be the one that existed when navigation ended. AlertEngelle already marshals to the control's thread and swallows failures, so an extra call is harmless.

A second gap shows up once the job really waits for completion. If the user closes the preview tab while the page is loading, the browser is disposed and DocumentCompleted never comes. The loop would then sleep once a second forever. Hooking Disposed to set tamamlandi ends the job in that case. I chose that over also checking IsDisposed inside the loop, because a single place that releases the job is easier to reason about. While I am at it, tamamlandi is written on the UI thread and read on the job's thread. Making it volatile guarantees the loop sees the write instead of a cached false. That changes no member's name or type for anyone who reads the field.

Some comments become false and need fixing. The constructor comment claims whichever event fires first ends the job. The header describes when the job stops. The Basla comment needs to mention disposal as well. The constructor's one-shot ParentChanged handling, adres and the new-window handling are unrelated and stay as they are. Callers that construct a Tarayici and read url, ListItem or the result of adres see no difference. Only the timing of tamamlandi and of the job's end changes.

A test should pin down three things. First, after a navigation that raises Navigated but not yet a complete DocumentCompleted, tamamlandi is still false. Second, it becomes true once DocumentCompleted fires with ReadyState Complete. Third, disposing a Tarayici whose page never finished sets tamamlandi to true, so the waiting job can return.

@@ -1,7 +1,8 @@
 /*
  * Shows a preview of one file in a web browser placed inside a Sekme tab. When the control first
  * gets a parent, Basla builds the preview address with adres and navigates to it. It also starts
- * an Islem job that waits, checking once a second, until Tamamla sets tamamlandi. Requests for a
+ * an Islem job that waits, checking once a second, until Tamamla sets tamamlandi once the whole
+ * page has loaded, or until the browser is disposed. Requests for a
  * new window are cancelled and become a call to AppCore.indir with the previous tab's aranan text,
  * after which that tab is selected again.
  */
@@ -18,7 +19,9 @@
     public class Tarayici : WebBrowser
     {
         //tanimlamalr
-        public bool tamamlandi = false;
+        // Written on the control's thread and read by the waiting job's thread, so every read
+        // must see the latest value.
+        public volatile bool tamamlandi = false;
         public string isim = null;
         public string url = null;
         public ListViewItem ListItem = null;
@@ -37,9 +40,15 @@
             Dock = DockStyle.Fill;
             Visible = true;
 
-            // Both events call Tamamla, so whichever fires first can end the waiting job.
+            // Only a finished page ends the waiting job; DocumentCompleted also fires for each
+            // frame, so Tamamla checks that the whole document is complete.
             DocumentCompleted += delegate { Tamamla(); };
-            Navigated += delegate { Tamamla(); };
+            // Alerts are blocked as soon as the new document exists, before the page has
+            // finished loading, so scripts run during the load cannot open dialogs.
+            Navigated += delegate { if (ScriptErrorsSuppressed) AlertEngelle(); };
+            // A browser closed before its page finished would otherwise leave the job waiting
+            // forever.
+            Disposed += delegate { tamamlandi = true; };
             // Loading starts once, when the browser is first put in its tab; a later move or its
             // removal starts no second preview.
             EventHandler ilk = null;
@@ -61,7 +70,7 @@
 
                 Islem b = new Islem("Dosya önizleme", isim + " (" + url + ")", 0, Tab);
                 // The job only waits, checking tamamlandi once a second, so it lasts as long as
-                // the page load.
+                // the page load, or until the browser is disposed.
                 b.DoWork += delegate
                 {
                     while (!tamamlandi)
@@ -141,7 +150,10 @@
         //tamamlandiginda
         public void Tamamla()
         {
-            if (ReadyState != WebBrowserReadyState.Complete)
+            // Until the whole document is complete (a frame may finish first), the job keeps
+            // waiting. Once it is, alerts are blocked again, since the finished document may
+            // differ from the one seen when navigation ended.
+            if (ReadyState == WebBrowserReadyState.Complete)
             {
                 tamamlandi = true;
                 if (ScriptErrorsSuppressed) AlertEngelle();
